Reading the full formula of a modified residue writes its modification into the formula object supplied by the residue lookup, so results are only right if that object is never shared. Reading a formula should leave the residue's own formula untouched, however often it is read.

MPPEChemicalFormula is a getter, but for an amino acid it has a side effect. It assigns the result of ProteinogenicAminoAcids.getResidueChemicalFormula to its local variable and then calls add with DeltaChemicalFormula on that same object. Since add returns nothing that is used and the object itself is returned afterwards, add clearly works in place. The empty ChemicalFormula created at the top is simply discarded. Whether the totals come out right therefore depends on the lookup building a fresh object for every call, which nothing here demands; whether it does so today still has to be checked.

Take K with the delta O, where the residue is C6H12N2O. The first read gives a composition of C6H12N2O2. If the lookup hands out a stored object, a second read gives C6H12N2O3, and an unmodified K elsewhere then starts from the wrong base. Repeated reads are normal: the plausibility check and the mass both rely on this formula, and CanonicalLinearPolyPeptide asks for both in one condition. With the sum built in an object owned by the getter, every read gives C6H12N2O2 and the residue stays C6H12N2O.

I keep the empty formula that is already created and add the base to it, then the delta. Making the lookup return copies would also work, but it would leave this getter relying on a promise made elsewhere. The termini are safe today because they construct H and HO on the spot; I let them go through the same add so that one rule holds for all three branches. An N-terminus with the delta O still sums to HO.

The base still goes in before the delta, so the element order in the net formula string should stay as it is, provided adding to an empty formula keeps the order of what is added; that is worth confirming. A test should read the formula of a modified K twice and expect equal strings, then read an unmodified K and expect the plain residue. The header description should also say that the result is a new object.

@@ -2,9 +2,10 @@
  * Represents one position of a peptide, which is the N-terminus, one of the twenty residues, or
  * the C-terminus, together with a delta formula for its modification. CLPPIDString writes the
  * position's symbol and appends the delta between delimiters when the delta's own string is
- * non-empty. MPPEChemicalFormula builds the full formula from the residue formula, H for the
- * N-terminus or HO for the C-terminus, and then adds the delta. The mass and plausibility checks
- * and the net formula string all rely on that computed formula.
+ * non-empty. MPPEChemicalFormula builds the full formula in a new object, to which it adds the
+ * residue formula, H for the N-terminus or HO for the C-terminus, and then the delta. The residue
+ * formula itself is not changed. The mass and plausibility checks and the net formula string all
+ * rely on that computed formula.
  */
 using System;
 
@@ -149,24 +150,29 @@
             return MPPEChemicalFormula.getMonoisotopicMass();
         }
 
+        /// <summary>
+        /// The base formula of the position plus the delta. Every read gives a new object.
+        /// </summary>
         public ChemicalFormula MPPEChemicalFormula
         {
             get
             {
+                // add changes the formula it is called on, so the sum is collected here and never
+                // in the formula that the residue lookup returns.
                 ChemicalFormula chemicalFormula = new ChemicalFormula();
                 if (isAminoAcid())
                 {
                     // For residues the symbol is the one-letter enum name, so its first character
                     // selects the residue formula.
-                    chemicalFormula = ProteinogenicAminoAcids.getResidueChemicalFormula(BasicMPPESymbolForCLPPID[0]);
+                    chemicalFormula.add(ProteinogenicAminoAcids.getResidueChemicalFormula(BasicMPPESymbolForCLPPID[0]));
                 }
                 else if (isNTerminus())
                 {
-                    chemicalFormula = new ChemicalFormula("H");
+                    chemicalFormula.add(new ChemicalFormula("H"));
                 }
                 else if (isCTerminus())
                 {
-                    chemicalFormula = new ChemicalFormula("HO");
+                    chemicalFormula.add(new ChemicalFormula("HO"));
                 }
                 chemicalFormula.add(DeltaChemicalFormula);
                 return chemicalFormula;
